When a photo in the album is tapped, it opens enlarged in the focus sub-window, but there is no way to move on to another photo from there. The player has to close the view, find the next thumbnail and tap it again.

Let the focus view step to the previous and next photo. It should pass over empty slots and stop at the first and last photo, with the matching button disabled there. The album behind should move to the page of the photo being shown. Layouts that have no such buttons must keep working as they do today.

FocusImage does three things today: it opens the focus sub-window, puts the texture it was given on textureFocus, and plays a sound. It receives only a Texture and keeps nothing about where that texture came from. Once the enlarged view is up, the album has no idea which photo is showing, so it has nothing to step from. The Focus class reflects the same limit, since it holds a window and a texture and no controls.

What is missing is therefore a remembered position. The album already keeps its items in _photoList, so an index into that list is the natural thing to store. I use -1 for "no photo known". ClearPhotos empties the list, so it also has to reset the index, or a stale position would point into a list that has since been emptied or rebuilt.

I considered changing FocusImage to take the item or its index. The thumbnail item calls it in default mode with its own texturePhoto.mainTexture, so a different signature would break that call for little gain. Instead, FocusImage keeps its parameter and looks for the item whose texture is the one passed in. Each thumbnail probably holds its own loaded texture, which makes the match unambiguous. If two items did share one, the first would win, and only the starting point would be off. A null texture must not match an empty slot, so the lookup requires a non-null texture and otherwise gives -1.

Stepping cannot simply add or subtract one. The camera window sizes its saved-picture array as photosPerPage times albumPages, so the list probably contains slots with no photo, and a deleted photo probably leaves an empty one behind. I walk from the current index in the requested direction until an item with a texture turns up, and return -1 when the walk leaves the list. One helper taking a step of -1 or 1 serves both directions, and it also answers whether a button should be enabled.

Take six slots with photos in 0, 1 and 4, and a tap on photo 1. At present the view shows that texture, and that is the end of it. With the new lines the remembered index becomes 1 and both buttons are enabled, because 0 is behind it and 4 is ahead. Pressing next passes over 2 and 3 and lands on 4. From there the walk tries 5, finds no texture, reaches 6 and stops, so next is disabled. Previous passes over 3 and 2 and returns to 1.

I stop at the ends and do not wrap around. With only a few photos, wrapping makes it hard to tell when everything has been seen, and with a single photo it would need a special case to avoid stepping onto itself. Stopping covers that case for free: neither direction finds a neighbour, both buttons are disabled, and the handlers do nothing even if something else triggers them.

With more than one page, the enlarged view can move past the page that was showing when it opened. Closing it would then leave the player in front of thumbnails that don't include the photo they just looked at. Each step therefore calls GoToPage with the index divided by photosPerPage. With six per page, moving from photo 5 to photo 6 centres page 1, while moving from 1 to 4 stays on page 0. This assumes that list order matches page order, which is probably how the items are spawned but still has to be checked.

The two buttons are new inspector fields on Focus, and existing prefabs will have them empty. UpdateFocusButtons therefore checks each one for null before setting its enabled state. Without that check, FocusImage would throw in any layout that hasn't been updated. With it, such a layout opens the view, shows the texture and plays the sound as before. The prefab work of placing the buttons and pointing them at the two public handlers is separate and still has to be done for the feature to appear.

Stepping does not go through FocusImage again, although that would be shorter. It would call Open on a window that is already open, which probably restarts its opening behaviour, and it would replay the opening sound on every press. Swapping the texture directly avoids both, and the sound stays tied to opening the view.

A test should pin down the gap case above in both directions, a single photo with both buttons disabled, and a press at either end leaving the texture unchanged. It should also cover a step across a page boundary, opening the view with no buttons assigned, and a press after ClearPhotos, where the index is -1 and nothing should happen.

@@ -5,7 +5,8 @@
  * per saved picture, creates dots and centres page 0. Items report their selection back through
  * AddToSelectedItemList and RemoveFromSelectedItemList, which keep the delete button label and
  * enabled state current. MUpdate toggles the default and delete groups and the empty and photos
- * groups every frame from mode and the static activePhotos count.
+ * groups every frame from mode and the static activePhotos count. FocusImage shows one photo
+ * enlarged, and the focus buttons step from it to the previous or next photo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         public UIWindow windowFocus;
 
         public UITexture textureFocus;
+
+        /// <summary>
+        /// Optional; layouts without stepping buttons leave these empty.
+        /// </summary>
+        public UIButton buttonPrevious;
+
+        public UIButton buttonNext;
     }
 
     public UIScrollView scrollView;
@@ -69,6 +77,11 @@
     /// Items picked for deletion, in the order they were picked.
     /// </summary>
     private List<UI_Btn_PhotoAlbum_Item> _selectedPhotoList = new List<UI_Btn_PhotoAlbum_Item>();
+
+    /// <summary>
+    /// Position in _photoList of the photo last shown in the focus sub-window, -1 if none is known.
+    /// </summary>
+    private int _focusedIndex = -1;
 
     public GameObject groupNoPhotos;
 
@@ -274,6 +287,7 @@
         }
         
         _photoList.Clear();
+        _focusedIndex = -1;
     }
 
     /// <summary>
@@ -333,7 +347,8 @@
     }
 
     /// <summary>
-    /// Opens the focus sub-window and shows the given texture in it.
+    /// Opens the focus sub-window and shows the given texture in it. The item holding the texture
+    /// is remembered as the starting point for the previous and next buttons.
     /// </summary>
     public void FocusImage(Texture inTexture)
     {
@@ -341,7 +356,70 @@
 
         focus.textureFocus.mainTexture = inTexture;
 
+        _focusedIndex = _photoList.FindIndex(photo => inTexture != null && photo.texturePhoto.mainTexture == inTexture);
+        UpdateFocusButtons();
+
         AudioManager.instance.PlaySound("20947");
+    }
+
+    public void BtnClicked_FocusPrevious()
+    {
+        StepFocus(-1);
+    }
+
+    public void BtnClicked_FocusNext()
+    {
+        StepFocus(1);
+    }
+
+    /// <summary>
+    /// Shows the nearest photo in the given direction and centres its page in the album behind;
+    /// does nothing when there is no further photo.
+    /// </summary>
+    private void StepFocus(int step)
+    {
+        int photoIndex = FindFocusNeighbour(step);
+
+        if (photoIndex >= 0)
+        {
+            _focusedIndex = photoIndex;
+            focus.textureFocus.mainTexture = _photoList[photoIndex].texturePhoto.mainTexture;
+
+            GoToPage(photoIndex / photosPerPage);
+            UpdateFocusButtons();
+        }
+    }
+
+    /// <summary>
+    /// Skips items with no texture. Returns -1 when no photo is left in that direction.
+    /// </summary>
+    private int FindFocusNeighbour(int step)
+    {
+        if (_focusedIndex >= 0)
+        {
+            for (int i = _focusedIndex + step; i >= 0 && i < _photoList.Count; i += step)
+            {
+                if (_photoList[i].texturePhoto.mainTexture != null)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    private void UpdateFocusButtons()
+    {
+        if (focus.buttonPrevious != null)
+        {
+            focus.buttonPrevious.enabled = (FindFocusNeighbour(-1) >= 0);
+        }
+
+        if (focus.buttonNext != null)
+        {
+            focus.buttonNext.enabled = (FindFocusNeighbour(1) >= 0);
+        }
     }
 
     public void AddToSelectedItemList(UI_Btn_PhotoAlbum_Item photo)
